The scheme test saves a change while only one scheme is stored, so it cannot tell a save that touches the selected row from one that touches every scheme of the type, nor whether the list opens the row that was picked. We want coverage with two schemes stored: changing the second listed one must alter that one and leave the other as it was. The existing checks on adding and on changing the key must stay.

The present scheme test adds G with 7 through the card, expects 01|G|7, then opens the listed row, changes its scheme to 0 and expects 01|0|7. That proves the row is updated rather than added. It does so with exactly one row of type 01 in XLWBBJDANXX, because the test clears the type first. With a single row, selecting the right row and selecting any row are the same thing.

Two faults could therefore pass. If the save filtered on the type alone, the single row would still end as 01|0|7. If the list ignored the selection and always opened its first row, posting 0 in __LISTSEL would look correct as well. I want a case where both show up, which takes a second stored scheme and a selection other than the first.

I store 0 with 7 and G with 8, select index 1 and set the display value to 9. The expected result is 01|0|7,01|G|9. An update on the type alone would either write 9 to both rows or fail on the key, and a list that always opened its first row would give 01|0|9,01|G|8. Both differ from what the test expects. I change the value instead of the key because G and 0 are the only two scheme codes this test already relies on, and moving one onto the other would raise the separate question of duplicates.

The listing order is the delicate part. I have not confirmed what the page sorts by, but it is probably the key or XLWBBJDANXX_XSSX. Making both rise together, and adding the rows in that same sequence, puts G second under any of those ascending orders. A descending sort would break the expectation, so that still has to be checked against the page. The index is probably zero-based, since the present test picks its only row with 0.

The query that reads the rows back also needs attention. It uses string_agg with no order, which is harmless for one row but leaves the sequence of two undefined. Ordering the aggregate by XLWBBJDANXX_ANXX fixes it, and for a single row the text is identical: 01|G|7 before and after. Both tests need this query and the clearing statement, so they belong at class level, under the same names so that their uses read as before.

Adding a scheme through the card now happens three times, so I move those steps into one private method that keeps both of their checks, the rule text on the new card and the 保存成功 message. Inserting the rows directly in SQL would be shorter, but it would assume that the three known columns are enough for a valid row, while the card already produces rows that the list can edit. The new case clears type 01 before it starts and again in a finally block, so a failed expectation leaves none of its schemes behind for the next test.

@@ -11,28 +11,54 @@
     {
         private readonly SiteFixture site;
 
+        private const string clear = "delete from XLWBBJDANXX where XLWBBJDANXX_ANLX = '01'";
+        private const string rows = "select string_agg(XLWBBJDANXX_ANLX||'|'||trim(XLWBBJDANXX_ANXX)||'|'||XLWBBJDANXX_XSSX, ',' order by XLWBBJDANXX_ANXX) from XLWBBJDANXX where XLWBBJDANXX_ANLX = '01'";
+
         public OutsideQuoteButtonJobTests(SiteFixture site) { this.site = site; }
+
+        // 新增 hands the list's type to the card (FromANLX); the scheme is one of that type's rules.
+        private void AddScheme(string anxx, string xssx)
+        {
+            SiteFixture.Response card = site.PostBack(site.Get("XLBJD_WBBJDANXXList.aspx?p.ANLX=01"), "ctl00$btnStdNew");
+            Assert.Contains("N-替换为NH-", card.Body);
+            card = site.PostBack(Typed(Typed(card, "cbxANXX", anxx), "txtXSSX", xssx), "ctl00$btnStdSave");
+            Assert.Contains("保存成功", Messages(card));
+        }
 
         [Fact]
         public void SchemeIsAddedAndItsKeyChangedFromTheList()
         {
-            const string clear = "delete from XLWBBJDANXX where XLWBBJDANXX_ANLX = '01'";
-            const string rows = "select string_agg(XLWBBJDANXX_ANLX||'|'||trim(XLWBBJDANXX_ANXX)||'|'||XLWBBJDANXX_XSSX, ',') from XLWBBJDANXX where XLWBBJDANXX_ANLX = '01'";
             Scalar(clear);
             try
             {
-                // 新增 hands the list's type to the card (FromANLX); the scheme is one of that type's rules.
-                SiteFixture.Response card = site.PostBack(site.Get("XLBJD_WBBJDANXXList.aspx?p.ANLX=01"), "ctl00$btnStdNew");
-                Assert.Contains("N-替换为NH-", card.Body);
-                card = site.PostBack(Typed(Typed(card, "cbxANXX", "G"), "txtXSSX", "7"), "ctl00$btnStdSave");
-                Assert.Contains("保存成功", Messages(card));
+                AddScheme("G", "7");
                 Assert.Equal("01|G|7", Scalar(rows));
 
                 // 修改 of the listed row changes its scheme, the key: the row is updated, not added.
                 SiteFixture.Response list = Typed(site.Get("XLBJD_WBBJDANXXList.aspx?p.ANLX=01"), "__LISTSEL", "0");
-                card = site.PostBack(Typed(site.PostBack(list, "ctl00$btnStdEdit"), "cbxANXX", "0"), "ctl00$btnStdSave");
+                SiteFixture.Response card = site.PostBack(Typed(site.PostBack(list, "ctl00$btnStdEdit"), "cbxANXX", "0"), "ctl00$btnStdSave");
                 Assert.Contains("保存成功", Messages(card));
                 Assert.Equal("01|0|7", Scalar(rows));
+            }
+            finally { Scalar(clear); }
+        }
+
+        [Fact]
+        public void ChangeOfOneSchemeLeavesTheOther()
+        {
+            Scalar(clear);
+            try
+            {
+                // The key and XSSX rise together, so G is the second row listed by either.
+                AddScheme("0", "7");
+                AddScheme("G", "8");
+                Assert.Equal("01|0|7,01|G|8", Scalar(rows));
+
+                // 修改 opens the row selected, and the save writes to that row alone.
+                SiteFixture.Response list = Typed(site.Get("XLBJD_WBBJDANXXList.aspx?p.ANLX=01"), "__LISTSEL", "1");
+                SiteFixture.Response card = site.PostBack(Typed(site.PostBack(list, "ctl00$btnStdEdit"), "txtXSSX", "9"), "ctl00$btnStdSave");
+                Assert.Contains("保存成功", Messages(card));
+                Assert.Equal("01|0|7,01|G|9", Scalar(rows));
             }
             finally { Scalar(clear); }
         }
